The character picker spells out every character three times: once in Start to choose the selected entry, and twice in CargarProgreso, once to unlock buttons and once to test the pool entry. Each copy repeats the theme, the progress key and the button index, so adding or renaming a character means keeping four parallel chains in step. The pool button's state is also only set when all four characters are unlocked. In every other case it keeps whatever look the scene gave it, even though the comment promises it is hidden. The character data should be described once, and the pool button should be hidden and locked until its condition holds.

Today Start maps tema.T to a button index with an if/else chain: Nicole to 0, Shima to 1, Anka to 2 and Momo to 3. Any other theme leaves select at whatever the inspector set. Pool mode then forces select to 5. CargarProgreso reads four PlayerPrefs keys into four locals: "Nicole", "Shima", "Ankha" and "Momo". Note that the third key is spelled differently from the Tema.Anka member it belongs to. Four separate ifs then make the matching bt entry interactable when the theme is current or its key is positive. A third chain, nested inside an all-four-positive test, sets bandsalva when the current theme's key is above 1.

So the same knowledge, which theme goes with which key and which button, is written in three places, and the places do not share a single fact. Adding a fifth character, or correcting a key, means touching every chain and keeping them consistent. Nothing catches a mismatch; a wrong index in one chain would simply unlock or select the wrong button.

The second problem sits in the pool block. The comment above it says button 5 is shown and usable only when all four are unlocked and the current key is above 1. Yet the only code that writes bt[5]'s Image.enabled and interactable is inside the all-four test. When a player has not unlocked every character, button 5 is never touched at all. In the scene setup every button starts non-interactable and gets an Image, which is enabled by default. The pool button therefore sits in its slot fully drawn but dead, contradicting the comment. The intent is plainly that it stays invisible until earned.

I want one table of character entries, with the theme, the progress key and the button index side by side, read by both Start and CargarProgreso. A small private struct with three public fields and a static readonly array of four rows is enough. The rows keep the exact key strings, including "Ankha", because saved progress already lives under those names and must keep loading. The pool button index becomes a named constant rather than a bare 5 scattered through Start and CargarProgreso.

I considered driving everything from the Tema value itself. Callers index bt with (int)Tema.clasico, which suggests the enum order probably matches the button order. But the PlayerPrefs keys do not follow the enum names, so I would still need a key per entry. Relying on enum order would also tie saved data and layout to an ordering nobody has promised to keep. An explicit table states every link openly and costs four lines. A Dictionary keyed by Tema is another option, but the loops also need a stable order and an index to compare against the current row, and a plain array gives both.

A helper, IndiceActual, returns the row whose theme equals tema.T, or -1 when the current theme has no character entry, for example the classic theme. Start uses it to set select to that row's button and leaves select alone on -1. That matches the old chain, which also fell through without assigning. The pool override follows unchanged except that it uses the constant.

CargarProgreso becomes one loop over the table. For each row it reads the key with a default of 0 and makes the row's button interactable when the row is current or the level is positive. That is the old per-character condition. The same loop notes whether any key is 0 or below, which clears a flag meaning all are unlocked. It also notes whether the current row's level is above 1. The old code required all four keys to be positive and the current key to be greater than 1. Because a level above 1 is necessarily positive, I record the second flag only in the branch where the level is positive, which gives the same combined condition.

The pool branch keeps its old shape when everything is unlocked. bandsalva turns true only if the current level exceeds 1 and is otherwise left as it was, so an inspector value of true still survives as before. The pool Image.enabled and interactable follow bandsalva, pool mode then forces bandsalva true without touching the button, and desbloqueo is set. The new part is the else branch: when any character is still locked, the pool button's Image is disabled and the button is made non-interactable. I leave bandsalva and desbloqueo untouched there, since the old code never cleared them and other scripts may read them.

Take a first example: tema.T is Shima, with keys Nicole 1, Shima 0, Ankha 2 and Momo 0. Under the present code, buttons 0, 1 and 2 become interactable and button 3 stays as the scene left it. The all-four test fails, so button 5 is never touched, and in the scene built by the callers it stays drawn but locked. Under the new code the interactable buttons are the same, the row for Shima is found at index 1, and select becomes 1. Button 5's Image is now disabled and it is set non-interactable, so it no longer shows in its slot.

A second example: tema.T is Momo, with keys Nicole 1, Shima 1, Ankha 1 and Momo 2. Both versions unlock all four buttons, set bandsalva true, enable button 5's Image and make it interactable, and set desbloqueo. If tema.T2 is pool, select becomes 5 in both versions and the chosen image comes from imgbt[5]. With the classic theme current, the helper returns -1, no button is unlocked on account of the theme, and bandsalva is never set by a current-level check, exactly as before.

Pool mode with incomplete progress deserves a look. select is 5, Actualizar deactivates bt[5] because it is selected, and img still takes imgbt[5].sprite. Reading a sprite from a disabled Image works, so the header picture is unaffected. If the player picks another entry through Cerrar and reopens the menu, button 5 now appears in a slot as an invisible, locked button, rather than a visible locked one. That is the intended difference. Actualizar itself is unchanged, so slot assignment and activation stay as they are.

One assumption grows slightly. The old code only indexed bt[5] when all four keys were positive. The new code reads it on every call, so a picker whose bt array is shorter than six would now fail even for players with little progress. The scene setup builds one button per theme with five slots, which fits six buttons, and Start already indexes imgbt[5] in pool mode. I therefore treat a present pool button as part of the component's contract rather than adding a bounds check.

The file header and the pool comment need to match the new behaviour. The header should say the pool button stays hidden and locked until every character has progress. The comment in CargarProgreso should speak of "the pool button" and "every character" instead of a literal 5 and four names. Public fields, method names and signatures stay as they are, so the scene code that assigns bt, it, imgbt and img, and later calls into the picker, compiles and behaves the same.

A test should pin down several cases. Every combination of the four keys at 0, 1 and 2 with each current theme should unlock exactly the buttons the old chains unlocked. bandsalva should become true only when all keys are positive and either the current one exceeds 1 or pool mode is on. With any key at 0, bt[5] should end with a disabled Image and interactable false, whatever state it started in. With the classic theme, select should keep its inspector value outside pool mode and be 5 in pool mode.

@@ -2,7 +2,8 @@
  * Shows a character picker whose selected entry appears in img while the other buttons are laid
  * out in the slots of it. Start enables buttons from stored progress, selects tema.T's entry, or 5
  * in pool mode, and lays out the rest; Click toggles the menu animation and Cerrar records a new
- * selection.
+ * selection. Each character's theme, progress key and button are listed once in personajes; the
+ * pool button stays hidden and locked until every character has progress.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,32 +23,54 @@
     public bool bandsalva;
     public bool desbloqueo;
 
+    // One row per character entry: the theme it stands for, the PlayerPrefs key holding its
+    // progress and the index of its button in bt. Start and CargarProgreso both read this table.
+    struct Personaje
+    {
+        public Tema tipo;
+        public string clave;
+        public int boton;
+    }
+
+    static readonly Personaje[] personajes =
+    {
+        new Personaje { tipo = Tema.Nicole, clave = "Nicole", boton = 0 },
+        new Personaje { tipo = Tema.Shima, clave = "Shima", boton = 1 },
+        new Personaje { tipo = Tema.Anka, clave = "Ankha", boton = 2 },
+        new Personaje { tipo = Tema.Momo, clave = "Momo", boton = 3 },
+    };
+
+    // Index in bt of the pool entry, which unlocks only once every character has progress.
+    const int botonPool = 5;
+
     void Start()
     {
         anim = GetComponent<Animator>();
         CargarProgreso();
-        if (tema.T == Tema.Nicole)
+        int actual = IndiceActual();
+        if (actual >= 0)
         {
-            select = 0;
-        }
-        else if (tema.T == Tema.Shima)
-        {
-            select = 1;
-        }
-        else if (tema.T == Tema.Anka)
-        {
-            select = 2;
-        }
-        else if (tema.T == Tema.Momo)
-        {
-            select = 3;
+            select = personajes[actual].boton;
         }
         // Pool mode overrides the character choice.
         if (tema.T2 == Tema.pool){
-          select = 5;
+          select = botonPool;
         }
         img.sprite = imgbt[select].sprite;
         Actualizar();
+    }
+
+    // Row of personajes for the current theme, or -1 when the theme has no character entry.
+    int IndiceActual()
+    {
+        for (int i = 0; i < personajes.Length; i++)
+        {
+            if (personajes[i].tipo == tema.T)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     public void Actualizar()
@@ -74,56 +97,48 @@
 
     public void CargarProgreso()
     {
-        int nicole = PlayerPrefs.GetInt("Nicole", 0);
-        int shima = PlayerPrefs.GetInt("Shima", 0);
-        int ankha = PlayerPrefs.GetInt("Ankha", 0);
-        int momo = PlayerPrefs.GetInt("Momo", 0);
-        // A button is usable for the current theme even while its key is 0.
-        if (tema.T == Tema.Nicole || nicole > 0)
+        int actual = IndiceActual();
+        bool todos = true;
+        bool actualPasaDeUno = false;
+        for (int i = 0; i < personajes.Length; i++)
         {
-            bt[0].interactable = true;
-        }
-        if (tema.T == Tema.Shima || shima > 0)
-        {
-            bt[1].interactable = true;
-        }
-        if (tema.T == Tema.Anka || ankha > 0)
-        {
-            bt[2].interactable = true;
-        }
-        if (tema.T == Tema.Momo || momo > 0)
-        {
-            bt[3].interactable = true;
+            int nivel = PlayerPrefs.GetInt(personajes[i].clave, 0);
+            // A button is usable for the current theme even while its key is 0.
+            if (i == actual || nivel > 0)
+            {
+                bt[personajes[i].boton].interactable = true;
+            }
+            if (nivel <= 0)
+            {
+                todos = false;
+            }
+            else if (i == actual && nivel > 1)
+            {
+                actualPasaDeUno = true;
+            }
         }
 
-
-
-        // Button 5 is shown and usable only when all four are unlocked and the current theme's key
-        // is above 1; in pool mode bandsalva is set true afterwards without changing button 5.
-        if (momo > 0 && shima > 0 && ankha > 0 && nicole > 0)
+        // The pool button is shown and usable only when every character is unlocked and the
+        // current theme's key is above 1; in pool mode bandsalva is set true afterwards without
+        // changing the pool button.
+        Image imagenPool = bt[botonPool].gameObject.GetComponent<Image>();
+        if (todos)
         {
-            if (tema.T == Tema.Nicole && nicole > 1)
+            if (actualPasaDeUno)
             {
                 bandsalva = true;
             }
-            else if (tema.T == Tema.Shima && shima > 1)
-            {
-                bandsalva = true;
-            }
-            else if (tema.T == Tema.Anka && ankha > 1)
-            {
-                bandsalva = true;
-            }
-            else if (tema.T == Tema.Momo && momo > 1)
-            {
-                bandsalva = true;
-            }
-            bt[5].gameObject.GetComponent<Image>().enabled = bandsalva;
-            bt[5].interactable = bandsalva;
+            imagenPool.enabled = bandsalva;
+            bt[botonPool].interactable = bandsalva;
             if (tema.T2 == Tema.pool)
                 bandsalva = true;
             desbloqueo = true;
-
+        }
+        else
+        {
+            // Until then it stays hidden and locked, whatever state the scene gave it.
+            imagenPool.enabled = false;
+            bt[botonPool].interactable = false;
         }
     }
     public void Click()
